The arc from the start point to the target always rises by exactly half the straight-line distance. Nothing can change that. A target 20 units away gives a control point 10 units up, and one 200 units away gives 100 up. Long throws become towering loops and short ones look flat.

I want the arc height to be adjustable per object in the inspector and from code. It should be a fraction of the distance, with an optional ceiling. Changing it while the game runs should rebuild the curve and move any shown preview spheres. The current shape stays the default.

Today the whole shape of the curve comes from one line in `changeBezier`. The code takes the direction from `startPos` to `targetPos`, finds the midpoint with `Vector3.MoveTowards`, and sets `center` to that midpoint plus `Vector3.up * direction.magnitude / 2`. Then it builds a `Bezier3` from start, center and target. The factor of one half is written into the expression. No field, parameter or cap touches it, so every object using this component gets the same proportions whatever the distance.

That is a real limit for a component whose whole job is to build this arc. A quadratic curve reaches half the control point's height at its middle. So the visible peak is a quarter of the distance. For a target 20 units away that is a 10-unit control point and a 5-unit peak, which looks fine. For 200 units it is a 100-unit control point and a 50-unit peak, which likely leaves the screen. There is no way to make a lob flatter or steeper, and no way to stop long shots from climbing without bound.

I want two public settings. The first is a height factor, meaning the control point's height as a fraction of the distance. It defaults to 0.5, so the current result stays the default. The second is a maximum height for the control point, where zero means no limit. The default of zero keeps today's behaviour for every existing scene and prefab: a newly added serialized field takes its field initializer where the saved data has no value for it. `AddComponent` also runs the initializer. So a script that places start at (10,0,0) and target at (10,0,20) still gets a control point at (10,10,10). Moving the target to (10,0,40) still gives (10,20,20).

The height rule goes in its own small private method taking the distance. `changeBezier` then writes `half + Vector3.up * ArcHeight(direction.magnitude)`. The method multiplies the distance by the factor, treating a negative factor as zero. If the cap is positive and the result is larger, it returns the cap. I clamp the factor at zero on purpose. A negative factor would send the control point below the line, and this component produces arcs, not dips. A factor of zero gives a straight line, which is a sensible extreme and the same thing you would get by clamping. Zero still means "no cap" for the maximum, so there is no separate flag to forget to turn on.

Here are some examples with start at the origin and target at (0,0,200). Today the control point is (0,100,100) and the middle of the curve is 50 up. With the new code and defaults the result is identical. With the cap set to 15 the control point becomes (0,15,100) and the middle of the curve is 7.5 up. With a factor of 0.25 and a target 40 units away, the control point sits 10 up, where today it would sit 20 up.

The curve must be rebuilt when the settings change, not just when endpoints move. `Update` rebuilds only when `start` has moved or when `targetPos` differs from `targetLastPosition`. If someone changes the factor in the inspector during play, nothing would happen until the start or target happened to move. To fix this, `changeBezier` remembers the factor and cap it just used, in two private fields. `Update` compares the public fields to those remembered values and rebuilds when either differs. Recording inside `changeBezier`, rather than at each call site, keeps every path that builds the curve consistent with the values it used. Those paths are `Start`, the start-moved branch, the target-moved branch, the new check and the setter below. It also means the new check finds nothing to do on a frame where nothing changed.

I also want a code path, because the inspector is only half the story. Gameplay code, such as a power meter or a weapon switch, will want to set the arc and have it take effect right away. A public method taking a factor and a maximum does that. It assigns both fields, calls `changeBezier` at once, and re-places the spheres if the preview is on. With the rebuild happening in that call, a caller who reads `curve` right after gets the new shape without waiting a frame.

Placing spheres along the curve is now needed in three places: `ShowPreview`, the new check in `Update`, and the new setter. I am moving that loop into one private helper. It keeps the same spacing, with sphere `i` at `curve.GetPoint((float)i / spheres.Length)`, so `ShowPreview` behaves exactly as before. With four spheres they still land at t = 0, 0.25, 0.5 and 0.75. I leave alone the existing loop inside `Update`'s preview block that runs when the target moves. It is not part of this feature, and its behaviour there stays as it is.

Outside `ShowPreview`, the helper is only ever reached when `isPreviewEnabled` is true. That flag only becomes true at the end of `ShowPreview`, after `spheres` has been created if it was null. So neither the new `Update` branch nor the setter can touch a null array. If the preview is hidden, the spheres are parked far away and stay there. The next `ShowPreview` places them on whatever the curve is by then, which already includes the new arc.

Calling the setter before `Start` has run is harmless. `isPreviewEnabled` is still false, so no spheres are touched, and the curve may be built from zero endpoints. Probably `Start` then calls `changeBezier` again with the real positions and the new factor, so the result comes out right. If the start moves and the arc settings change in the same frame, the start-moved branch already builds the curve with the new settings and records them, so the new check finds nothing to do.

I considered putting the settings into `Bezier3` itself, but that class only knows its three points. Where the control point goes is this component's decision, so the rule belongs here. I also considered a fixed absolute height instead of a ratio. But a ratio keeps short and long throws looking alike, and the cap covers the case where a fixed ceiling is what someone wants. Setting a large factor with a cap gives close to a fixed-height arc anyway.

The comment above the `center` assignment currently says the control point is at half the distance. I am rewriting it to say the height is the factor times the distance, half by default, limited by the cap when that is positive. It keeps the 20-units-gives-10-up example for the default. The field comments follow the file's habit of a short trailing note on each declaration.

A test should first pin down that the default is unchanged: start (10,0,0), target (10,0,20), control point (10,10,10). Then it should call the setter with factor 0.25 and check the control point is (10,5,10) straight away. With factor 0.5 and cap 4 it should be (10,4,10). A negative factor should give (10,0,10), a straight segment. A further case shows the preview following an arc change. Call `ShowPreview` with `SpheresCount` of 4, change the factor through the setter, and check each sphere equals `curve.GetPoint(i / 4f)` on the new curve. Assigning the field directly and letting one `Update` run should give the same result.

@@ -16,6 +16,10 @@
     private bool isPreviewEnabled;//включен ли предпросмотр кривой
     public GameObject spherePrefab;//префаб сферы предпросмотра
     public bool displayPreview;//отображать ли предпросмотр
+    public float arcHeightFactor = 0.5f;//высота контрольной точки в долях расстояния до цели
+    public float maxArcHeight = 0f;//предел высоты контрольной точки (0 - без предела)
+    private float lastArcHeightFactor;//параметры дуги, по которым построена текущая кривая
+    private float lastMaxArcHeight;
 
     //объекты сфер предпросмотра
     private GameObject[] spheres;
@@ -81,6 +85,15 @@
             if (isPreviewEnabled)
             {
                 ShowPreview();
+            }
+        }
+        if (arcHeightFactor != lastArcHeightFactor || maxArcHeight != lastMaxArcHeight)
+        {
+            //параметры дуги изменились: кривая и показанные сферы строятся заново
+            changeBezier();
+            if (isPreviewEnabled)
+            {
+                PlaceSpheres();
             }
         }
         if (targetPos != targetLastPosition)
@@ -116,10 +129,24 @@
     {
         Vector3 direction = targetPos - startPos;
         Vector3 half = Vector3.MoveTowards(startPos, targetPos, direction.magnitude / 2);
-        // The control point sits above the midpoint at half the distance; 20 units away gives a
-        // point 10 up.
-        center = half + (Vector3.up * direction.magnitude / 2);
+        // The control point sits above the midpoint at arcHeightFactor times the distance (half by
+        // default, so 20 units away gives a point 10 up), limited by maxArcHeight when it is positive.
+        center = half + (Vector3.up * ArcHeight(direction.magnitude));
         curve = new Bezier3(startPos, center, targetPos);
+        lastArcHeightFactor = arcHeightFactor;
+        lastMaxArcHeight = maxArcHeight;
+    }
+
+    //метод расчета высоты контрольной точки над серединой отрезка
+    private float ArcHeight(float distance)
+    {
+        // A negative factor is treated as zero, which gives a straight line.
+        float height = distance * Mathf.Max(0f, arcHeightFactor);
+        if (maxArcHeight > 0f && height > maxArcHeight)
+        {
+            height = maxArcHeight;
+        }
+        return height;
     }
 
     //метод включения предпросмотра кривой
@@ -135,11 +162,17 @@
             }
         }
         //сферы ложатся на кривую сразу, не дожидаясь смещения цели
+        PlaceSpheres();
+        isPreviewEnabled = true;
+    }
+
+    //метод расстановки сфер предпросмотра по кривой
+    private void PlaceSpheres()
+    {
         for (int i = 0; i < spheres.Length; i++)
         {
             spheres[i].transform.position = curve.GetPoint((float)i / spheres.Length);
         }
-        isPreviewEnabled = true;
     }
 
     //метод сокрытия предпросмотра кривой
@@ -156,4 +189,16 @@
             spheres[i].transform.position = new Vector3(-9999, -9999, -9999);
         }
     }
+
+    //метод смены параметров дуги с немедленной перестройкой кривой
+    public void SetArc(float heightFactor, float maxHeight)
+    {
+        arcHeightFactor = heightFactor;
+        maxArcHeight = maxHeight;
+        changeBezier();
+        if (isPreviewEnabled)
+        {
+            PlaceSpheres();
+        }
+    }
 }
